The just-record and regulate recording tests each repeat the same three-step check on the saved file: read its data chunk, require at least so many meter events' worth of bytes, and require that every byte matches the start of the microphone input. That check should be written once, so both tests use exactly the same comparison and a future change to it happens in one place.

Two tests, JustRecordSavesWhatTheMicrophoneHeard and RegulateReportsTheAverageMeterLevel, end their recording the same way. Each reads rec.wav through Samples, asserts that the data chunk is at least N times 3200 bytes, with N being the meter count it pumped for, and asserts that mic.Take(recorded.Length) equals the recorded bytes. The only differences are N, which is 12 and 8, and the microphone buffer. The 3200 figure stands for the header's "each meter is at least 100 ms of 16 kHz 16-bit mono" rule. It is therefore the same constant repeated in each test, and a mistake in one copy would quietly make that test check something different from the other.

I want one private static helper next to Samples. It takes the wav path, the microphone bytes and the meter count, and runs both asserts in the same order and with the same operands they have today. It returns nothing, because neither test uses recorded after the checks. The two tests each shrink to a single call, passing 12 and 8.

RecordAndEvaluate also compares a saved file with the microphone, so I considered folding it in. Its check runs the other way, though. It asserts Equal(mic, Samples(...).Take(mic.Length)), which means the microphone data must be a prefix of the recording, because 26 meters run past the 2.5 s file. A shared helper that compared only the common prefix would cover both directions. It would also accept a short test whose recording outran the microphone, and the present lines reject that case. That would loosen a check, so I leave RecordAndEvaluate as it is. The helper is named and documented as checking that the recording is a prefix of the microphone input, so nobody is tempted to use it for the other direction.

For JustRecord, the threshold is 12 * 3200 = 38400 bytes against a 48000-byte microphone buffer from three 16000-byte bursts. Suppose a run saves 40000 bytes. Today that passes the length check and compares the first 40000 mic bytes with the recording. Through the helper it gives exactly the same two comparisons. For Regulate, the threshold is 8 * 3200 = 25600 against 32000 microphone bytes. A 30000-byte recording is again compared with mic.Take(30000) in both versions, and a 24000-byte one fails the length assert in both. The assertion messages stay as they are: the length assert has none and Equal reports the sequences.

Nothing outside these tests changes. The meter assertions that follow in each test still read the meters list, which the helper never touches. Regulate still computes positive from meters afterwards, and its removed recorded local is not referenced later. Samples remains the only reader of the WAV file, so the header-stripping logic also stays in one place.

@@ -94,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks a saved recording that must not run past the microphone data: its data chunk
+        /// holds at least meterCount meter events of audio, 3200 bytes each, and every byte of it
+        /// matches the start of the microphone input.
+        /// </summary>
+        private static void AssertPrefixOfMic(string wavFile, byte[] mic, int meterCount)
+        {
+            byte[] recorded = Samples(wavFile);
+            Assert.True(recorded.Length >= meterCount * 3200);
+            Assert.Equal(mic.Take(recorded.Length), recorded);
+        }
+
         [Fact]
         public void RecordAndEvaluate()
         {
@@ -182,9 +194,7 @@
                 Pump(() => meters.Count >= 12);
                 entry.StopRecord();
 
-                byte[] recorded = Samples(Path.Combine(dir, "rec.wav"));
-                Assert.True(recorded.Length >= 12 * 3200);
-                Assert.Equal(mic.Take(recorded.Length), recorded);
+                AssertPrefixOfMic(Path.Combine(dir, "rec.wav"), mic, 12);
                 // Meter 0 covers 0 to 0.1 s, inside the 0.3 s tone. Meter 4 covers 0.4 to 0.5 s,
                 // inside the silence after it.
                 Assert.True(meters[0] > 0 && meters[4] == 0, string.Join(",", meters));
@@ -206,9 +216,7 @@
                 entry.StartRecord(TestAudio.Record(dir, EvalWay.Server, RecordPurpose.Regulate));
                 Pump(() => meters.Count >= 8);
                 entry.StopRecord();
-                byte[] recorded = Samples(Path.Combine(dir, "rec.wav"));
-                Assert.True(recorded.Length >= 8 * 3200);
-                Assert.Equal(mic.Take(recorded.Length), recorded);
+                AssertPrefixOfMic(Path.Combine(dir, "rec.wav"), mic, 8);
 
                 var positive = meters.Where(x => x > 0).ToList();
                 Assert.True(positive.Count > 0 && positive.Count < meters.Count);
